The playback MP4 tests that check samples straight from the file only look at one total for the whole file. A sample filed under the wrong track leaves that total unchanged, so the tests still pass. The audio helper also writes either one audio frame per video frame or none, though real sound tracks rarely match the video frame for frame.

We want these tests to check the video and audio samples separately, and to cover a file with fewer audio frames than video frames, for both the plain and the fragmented playback writer. No existing check should get weaker.

CountTrackRunSamples walks the bytes, finds every "trun" type field and adds up the 32-bit number eight bytes after it. That is the right field, since version and flags sit between the type and the sample count. The result, though, is one number for the whole file. The track a run belongs to is not in the trun at all; it is in the tfhd box before it, and the present code never looks there.

Two tests rest on that total. The one whose AAC track gets no frames expects video.Count, and the one where the AAC media type follows a video-only one expects twice video.Count. Take 25 video frames in the second case. The expected value is 50, and 25 plus 25 satisfies it, but so does 26 video samples and 24 audio samples. In the first case, a file that lists a few of the 25 samples under the sound track also passes. The test names speak about audio frames and fragments being kept, so the assertion ought to know which track it is looking at.

The helper that writes these files has a matching gap. Its only choice about audio is withAudioFrames, so the tracks have either equal counts or an empty sound track. Equal counts are the weakest input for this kind of check, because swapping the two tracks' runs entirely gives the same pair of numbers. A file where the counts differ makes a swap visible, and it is also closer to ordinary material, where an AAC frame covers a fixed number of audio samples and does not follow the video frame rate.

I considered counting through the reader instead, by collecting audio frames next to the video frames. These tests deliberately count from the boxes, so that a fragment missing from the bytes cannot be confused with something the reader does. Keeping the byte scan and teaching it about tracks preserves that purpose. I also considered returning counts keyed by track ID, but then the tests have to assume which ID each writer gives to video. The file states the kind of each track itself, so I let the scan read that and return a pair, video first and audio second.

The scan therefore follows four box types in file order. A tkhd sets the current track, an hdlr names that track's kind, a tfhd sets the current track for the runs after it, and a trun adds its sample count to the kind recorded for that track. The one layout detail that varies is the tkhd: version 0 has two 32-bit times before the track ID, which puts the ID 16 bytes after the start of the type field, while version 1 has 64-bit times and puts it at 24. Only "vide" and "soun" handlers are accepted, so a metadata handler elsewhere in the header cannot relabel the last track seen.

Because the scan goes in file order, it does not matter much if a writer probably emits a second header once the AAC type arrives; later entries simply replace earlier ones for the same track ID. A run for a track with no known kind throws on the dictionary lookup, which fails the test. I prefer that to ignoring the run, because a silent skip would lose samples that the old total included. A chance match of a type name inside compressed data is possible in principle, as it already is for "trun" today, and I accept the same small risk for the other three.

For uneven tracks I add a number to the write helper that says how many video frames pass for each audio frame, defaulting to 1. An index counts the video frames, and audio is written when the index divides evenly. With the default every index qualifies, so calls that do not pass it get exactly the audio they get now. The audio frame keeps the start time of the video frame it follows, so I need no invented timestamps between recorded ones.

With a value of 2 and 25 video frames, audio follows the frames at index 0, 2, 4 and so on up to 24, which makes 13. The expected audio count is the video count plus one, divided by two in integer arithmetic, so 26 / 2 = 13; for 24 video frames it gives 12, matching indexes 0 to 22. The new expected pair is (25, 13), and a swapped file gives (13, 25) and fails.

The existing assertions become strictly sharper. With no audio frames the expected pair is (video.Count, 0), which implies the old total and also says that nothing lands on the sound track. With one audio frame per video frame it is (video.Count, video.Count), which implies the old doubled total. The new case runs for both writers and also reads the file back, since an uneven sound track must not cost the reader any video frame.

ContainerTests.ReadVideoFrames is also used by the recording engine tests to read recorded files, so I leave it as it is. CountTrackRunSamples and WriteMp4WithAacTrack are both private, which makes the changed return type and the extra optional parameter a matter for this class alone. The opening comment and the helper's summary both describe audio as one frame per video frame, so they need new wording to stay true.

@@ -3,8 +3,9 @@
  * Mp4StreamReader2 or MatroskaStreamReader, comparing frame count, sync points and timing. The
  * frames come from RecordedFrames, an xUnit class fixture that streams once from an RTSP server
  * and shares the result with every test in the class. WriteMp4WithAacTrack adds an AAC track to
- * the media type, and optionally one audio frame per video frame, so the playback writers must
- * handle a second track. Some tests count samples straight from the file's trun boxes or reorder
+ * the media type, and optionally audio frames at the times of all or some video frames, so the
+ * playback writers must handle a second track. Some tests count each track's samples straight
+ * from the file's trun boxes or reorder
  * its boxes before reading, and one runs ffmpeg from the PATH to remux a file.
  */
 using System.Diagnostics;
@@ -123,7 +124,7 @@
         var mp4 = WriteMp4WithAacTrack(writerKind, video, withAudioFrames: false);
         // Samples are counted from the trun boxes themselves rather than through a reader, so
         // every fragment written must be present in the bytes.
-        Assert.Equal(video.Count, CountTrackRunSamples(mp4));
+        Assert.Equal((video.Count, 0), CountTrackRunSamples(mp4));
     }
 
     [Theory]
@@ -133,9 +134,23 @@
     {
         var video = recorded.Frames.Where(f => f.MajorFormat == MajorFormat.Video).ToList();
 
-        // Each video frame has one audio frame, so the track runs hold twice as many samples as there are video frames.
+        // Each video frame has one audio frame, so both tracks hold as many samples as there are video frames.
         var mp4 = WriteMp4WithAacTrack(writerKind, video, videoOnlyMediaTypeFirst: true);
-        Assert.Equal(2 * video.Count, CountTrackRunSamples(mp4));
+        Assert.Equal((video.Count, video.Count), CountTrackRunSamples(mp4));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("fragmented")]
+    public void A_playback_mp4_with_fewer_audio_than_video_frames_keeps_every_frame_on_its_own_track(string writerKind)
+    {
+        var video = recorded.Frames.Where(f => f.MajorFormat == MajorFormat.Video).ToList();
+
+        // Audio follows the video frames at index 0, 2, 4 and so on, so 25 video frames get 13
+        // audio frames. The counts differ, so samples on the wrong track cannot go unnoticed.
+        var mp4 = WriteMp4WithAacTrack(writerKind, video, videoFramesPerAudioFrame: 2);
+        Assert.Equal((video.Count, (video.Count + 1) / 2), CountTrackRunSamples(mp4));
+        Assert.Equal(video.Count, ReadVideoFrames(mp4).Count);
     }
 
     [Fact]
@@ -163,19 +178,48 @@
     }
 
     /// <summary>
-    /// The samples of all track runs in the file: each trun's sample count follows its box type, version and flags.
+    /// The samples of all track runs in the file, for the video and the sound track: each trun's sample
+    /// count follows its box type, version and flags, and the tfhd before it names its track.
     /// </summary>
-    private static int CountTrackRunSamples(byte[] mp4) =>
-        Enumerable.Range(0, mp4.Length - 12).Where(i => mp4.AsSpan(i, 4).SequenceEqual("trun"u8))
-            .Sum(i => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(i + 8)));
+    private static (int Video, int Audio) CountTrackRunSamples(byte[] mp4)
+    {
+        int ReadInt32(int position) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(mp4.AsSpan(position));
+        string ReadType(int position) => System.Text.Encoding.ASCII.GetString(mp4, position, 4);
+
+        var handlers = new Dictionary<int, string>();
+        var samples = new Dictionary<string, int> { ["vide"] = 0, ["soun"] = 0 };
+        var track = 0;
+        for (var i = 0; i < mp4.Length - 12; i++)
+        {
+            switch (ReadType(i))
+            {
+                case "tkhd":
+                    // Version 1 has 64-bit instead of 32-bit times before the track ID.
+                    track = ReadInt32(i + (mp4[i + 4] == 1 ? 24 : 16));
+                    break;
+                case "hdlr" when samples.ContainsKey(ReadType(i + 12)):
+                    handlers[track] = ReadType(i + 12);
+                    break;
+                case "tfhd":
+                    track = ReadInt32(i + 8);
+                    break;
+                case "trun":
+                    samples[handlers[track]] += ReadInt32(i + 8);
+                    break;
+            }
+        }
+
+        return (samples["vide"], samples["soun"]);
+    }
 
     /// <summary>
     /// Writes the video frames through a plain or fragmented playback MP4 writer told of an AAC track
-    /// beside the recorded video; each video frame is followed by a two-byte audio frame at its time,
-    /// unless withAudioFrames is false. With videoOnlyMediaTypeFirst the recorded media type, without
-    /// audio, comes before the one with the AAC track.
+    /// beside the recorded video; the first of every videoFramesPerAudioFrame video frames is followed
+    /// by a two-byte audio frame at its time, unless withAudioFrames is false. With
+    /// videoOnlyMediaTypeFirst the recorded media type, without audio, comes before the one with the
+    /// AAC track.
     /// </summary>
-    private byte[] WriteMp4WithAacTrack(string writerKind, IEnumerable<MediaFrame> video, bool withAudioFrames = true, bool videoOnlyMediaTypeFirst = false)
+    private byte[] WriteMp4WithAacTrack(string writerKind, IEnumerable<MediaFrame> video, bool withAudioFrames = true, bool videoOnlyMediaTypeFirst = false, int videoFramesPerAudioFrame = 1)
     {
         var mediaTypes = ObjectProvider.GetTelvonexMediaTypeService();
         using var file = new MemoryStream();
@@ -193,10 +237,11 @@
         // comes after the video-only one when videoOnlyMediaTypeFirst is set.
         writer.Write(mediaTypes.CreateMediaTypeFrame(mediaTypes.GetMediaTypes(recorded.Frames.First(f => f.MajorFormat == MajorFormat.MediaType))
             .Append(mediaTypes.CreateAacAudioType(1, 32000, 16000)).ToArray()));
+        var videoIndex = 0;
         foreach (var frame in video)
         {
             writer.Write(frame);
-            if (withAudioFrames)
+            if (withAudioFrames && videoIndex++ % videoFramesPerAudioFrame == 0)
             {
                 // Each audio frame is a sync point with a two-byte payload and the same start time
                 // as its video frame, so the two tracks advance together.
